The themed message box takes an image argument but shows nothing for it. An error, a warning, a question and a plain notice all appear as the same bare text, while the standard message box used by the other profiles draws an icon. Callers already say how serious a message is, and the user of the themed dialog never sees that. The themed dialog should show a clear visual mark beside the text for error, warning, question and information, readable under any theme. Messages that request no image should look as they do now.

The themed dialog builds a single TextBlock for the message, gives it the TextPrimary colour and adds it straight to the root panel. Nothing in that stretch consults the requested image, so the value has no effect on what the user sees. The class summary says that other profiles defer to the standard MessageBox, which does draw an icon, so the same call carries its severity in one profile and loses it in the other.

This matters because callers already pass the information. The online authentication code, for instance, asks for a Warning when offline access is not confirmed and for an Error when a session cannot be restored. In the themed dialog only the wording tells those two apart. The need is therefore met entirely inside the dialog: no signature has to change and no caller has to pass anything new.

I considered showing the stock system icons, but they come as icon handles that need converting to a WPF image source, and they would sit oddly beside themed text. A character on a coloured round Border needs only WPF types. I also thought about taking the badge colours from application resources, as the message does with its foreground. The only colour key I know here is TextPrimary, though, and guessing at others risks a badge with no fill. Fixed brushes with a white glyph carry their own background, so they do not depend on whether the surrounding theme is light or dark.

The mapping is small. Error becomes a cross on Firebrick, Warning an exclamation mark on Chocolate, Question a question mark on SteelBlue, and Information the letter i on SteelBlue. MessageBoxImage has more names than values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Handling None first and then three named values leaves Information as the only defined value for the default arm, so every alias is covered without being spelled out.

Layout needs some care. The message wraps, so it must get a bounded width next to the badge; a horizontal StackPanel would measure it with unlimited width and the wrapping would stop working. A DockPanel avoids that: the badge docks left and the message, added last, fills what remains. The order of adding matters here, since only the last child fills. The 20-unit bottom margin has to move from the message to this row as well. Left on the TextBlock, it would be counted in the vertical centring and push a one-line message above the middle of the badge.

Take a call with the text "Нет связи" and MessageBoxImage.Warning. Under the present lines the root panel receives a TextBlock with that text and nothing else to mark it as a warning. Under the new ones it receives a row holding a 36 by 36 Chocolate circle with a white exclamation mark, a 16-unit gap, and then the text centred against the circle. With MessageBoxImage.None no badge is created, so the row holds just the message, across the full width and with the same 20 units below it; the dialog looks as it does today.

Long messages are the other case to think about. The badge and its gap take 52 units from the text width, so a message that only just fits may wrap onto another line and make the dialog a little taller. I accept that as the cost of showing the mark. When the text is taller than the badge, the badge stays aligned to the top, beside the first lines, instead of drifting to the middle of a long paragraph.

A test should pin down the mapping: None gives no badge, each of the four kinds gives its own glyph and fill, and Stop gives the same badge as Error. These are WPF elements, so such a test has to run on an STA thread, and the helper is private, so it probably has to be checked through the window's content. The class summary also needs a mention of the badge, because it describes the themed dialog only by its button labels.

@@ -7,13 +7,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ZALDEREL.Checklist.Domain;
 
 namespace ZALDEREL.Checklist.App.Services;
 
 /// <summary>
 /// Outside the mirinor profile this defers to the standard MessageBox. Otherwise it builds a themed
-/// dialog with Russian button labels.
+/// dialog with Russian button labels and, when an image is requested, a round badge for it.
 /// </summary>
 public static class ClientMessageBox
 {
@@ -70,10 +71,21 @@
             Text = text,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 15,
-            Margin = new Thickness(0, 0, 0, 20)
+            VerticalAlignment = VerticalAlignment.Center
         };
         message.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
-        root.Children.Add(message);
+
+        // The message goes in last: DockPanel gives its last child the remaining width, which
+        // keeps the text wrapping beside the badge.
+        var header = new DockPanel { Margin = new Thickness(0, 0, 0, 20) };
+        var badge = CreateImageBadge(image);
+        if (badge is not null)
+        {
+            DockPanel.SetDock(badge, Dock.Left);
+            header.Children.Add(badge);
+        }
+        header.Children.Add(message);
+        root.Children.Add(header);
 
         var actions = new StackPanel
         {
@@ -129,4 +141,43 @@
     /// Matches only the exact id "mirinor".
     /// </summary>
     private static bool IsMirinorProfile => ProductProfiles.Current.Id == "mirinor";
+
+    /// <summary>
+    /// Builds the badge shown beside the message, or returns null when no image is requested.
+    /// </summary>
+    private static Border? CreateImageBadge(MessageBoxImage image)
+    {
+        if (image == MessageBoxImage.None)
+            return null;
+
+        // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals Information,
+        // so only Information is left for the last arm.
+        var (glyph, fill) = image switch
+        {
+            MessageBoxImage.Error => ("×", Brushes.Firebrick),
+            MessageBoxImage.Warning => ("!", Brushes.Chocolate),
+            MessageBoxImage.Question => ("?", Brushes.SteelBlue),
+            _ => ("i", Brushes.SteelBlue)
+        };
+
+        // White on a fixed fill stays readable whatever the active theme is.
+        return new Border
+        {
+            Width = 36,
+            Height = 36,
+            CornerRadius = new CornerRadius(18),
+            Background = fill,
+            Margin = new Thickness(0, 0, 16, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = new TextBlock
+            {
+                Text = glyph,
+                FontSize = 20,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+    }
 }
